A filter on an attribute describes itself by writing out every value it holds. A filter with dozens of values, or one that has grown by combining, becomes a line of text too long for a filter label. Whoever creates such a filter should be able to say how many values its description spells out at most, with the rest only counted. The limit must survive when values are added to or taken from the filter, and the complete text must stay obtainable, for instance for a tooltip. Filters created without a limit must read exactly as today.

GetValueDescription has one answer whatever the size of the filter. Without a definition it joins all of Values with a comma and a space; with a definition it asks for the presentation text of every value, one after the other, and joins those. Nothing in it bounds the result, and a creator of the filter has no way to ask for something shorter. A label fed from this text grows with each value.

Take a filter on Region with the values US, DE, FR, GB and IT and no definition. Today it reads "US, DE, FR, GB, IT", and with fifty values it would list all fifty. With a limit of two I want it to read "US, DE, ... (+3)": the first two values in their present order, then a marker with the number left out. The count matters, because a bare ellipsis would not tell the user whether one value or forty are hidden.

The limit could be an argument of GetValueDescription, but then each place that shows the text has to know and repeat the number. The method is also probably reached through the IEntityListDataModel interface, so I prefer to leave its signature alone. I make the limit a property of the filter instead, set through an optional last constructor argument. Code that creates filters with three or four arguments, as EntityListDirectory and the tests do, keeps compiling and gets no limit.

Because the limit belongs to the filter, Combine and Without have to carry it. Both build a new model from Name, Description, the new values and m_definition, so without further care the limit would vanish the first time a user adds a value, which is exactly when the text gets longer. A filter with limit two on US and DE, combined with one on SE, should read "US, DE, ... (+1)", and taking SE away again should give "US, DE". When the two filters have different limits, the one the method is called on wins, just as its Description and definition already do.

Shortening the text takes something away. Values is public, but it holds the raw strings, not the texts the user reads when there is a definition. So I also offer the complete description as a separate method that ignores the limit. Both go through one private helper that takes the number of values to spell out, which keeps the formatting in a single place. The limit itself is readable too, so a view can compare it with the number of values and decide whether a tooltip is worthwhile.

The helper walks only the values it will show. That has a pleasant side effect when there is a definition: the awaited presentation lookup is no longer made for values that are merely counted. It also replaces the separate early return for a missing definition, since a value without a definition is simply its own text. For a filter without a limit the helper gets the full count, nothing is hidden, no marker is appended, and the joined result is the same string as now.

The edge cases are small. An empty filter yields an empty string with or without a limit, because no values are shown and none are hidden. A limit equal to or above the number of values gives the plain list with no marker. A limit of zero or less would leave only the marker or make the count meaningless, so the constructor rejects anything below one with an ArgumentOutOfRangeException. A missing limit passes that check, since comparing null with a number is false.

The filter must not lose values through this. The constructor still gives every distinct value to the StaticAttributeValueList, and the limit has no effect on which values are held. Duplicates are removed before that, so the count covers distinct values. I write the marker with three ASCII dots and a plus sign rather than with words such as "more", because the description is shown to users and an English word there would need a translation.

Tests should pin the five-value example with limit two, the same filter without a limit, a limit equal to the number of values, and an empty filter. They should also check that the complete text ignores the limit, that Combine and Without keep it, and that a limit of zero throws. A case with a definition is worth adding to confirm that shown values still use presentation texts.

@@ -17,11 +17,15 @@
     {
         private readonly DictionaryAttributeDefinition? m_definition;
 
-        public AttributeValueListDataModel(string attribute, string description, IReadOnlyList<string> values, DictionaryAttributeDefinition? definition = null)
+        public AttributeValueListDataModel(string attribute, string description, IReadOnlyList<string> values, DictionaryAttributeDefinition? definition = null, int? maxDescribedValues = null)
         {
+            if (maxDescribedValues < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDescribedValues), maxDescribedValues, "The description must spell out at least one value");
+
             Name = attribute;
             Description = description;
             m_definition = definition;
+            MaxDescribedValues = maxDescribedValues;
             List = new StaticAttributeValueList(attribute, values.Distinct().ToList());
         }
 
@@ -35,19 +39,38 @@
 
         public IReadOnlyList<string> Values => List.AttributeValues;
 
+        /// <summary>
+        /// How many values <see cref="GetValueDescription"/> spells out at most (null: all of them).
+        /// The filter itself holds every value, whatever the limit.
+        /// </summary>
+        public int? MaxDescribedValues { get; }
+
         public IEntityList EntityList => List;
 
         /// <summary>
-        /// The values as the user reads them, comma separated.
+        /// The values as the user reads them, comma separated. Values beyond
+        /// <see cref="MaxDescribedValues"/> are only counted, as in "US, DE, ... (+3)".
         /// </summary>
-        public async Task<string> GetValueDescription()
+        public Task<string> GetValueDescription() => DescribeValues(MaxDescribedValues ?? Values.Count);
+
+        /// <summary>
+        /// All values as the user reads them, comma separated, regardless of <see cref="MaxDescribedValues"/>.
+        /// </summary>
+        public Task<string> GetFullValueDescription() => DescribeValues(Values.Count);
+
+        private async Task<string> DescribeValues(int maxValues)
         {
-            if (m_definition == null)
-                return string.Join(", ", Values);
+            var texts = new List<string>();
+            foreach (var value in Values.Take(maxValues))
+            {
+                texts.Add(m_definition == null
+                    ? value
+                    : await m_definition.GetValuePresentationText(m_definition.ConvertValueFromInvariantString(value)).ConfigureAwait(false));
+            }
 
-            var texts = new List<string>();
-            foreach (var value in Values)
-                texts.Add(await m_definition.GetValuePresentationText(m_definition.ConvertValueFromInvariantString(value)).ConfigureAwait(false));
+            var hidden = Values.Count - texts.Count;
+            if (hidden > 0)
+                texts.Add("... (+" + hidden + ")");
             return string.Join(", ", texts);
         }
 
@@ -60,16 +83,18 @@
 
         /// <summary>
         /// This filter with the values of another filter on the same attribute added.
+        /// The result keeps the <see cref="MaxDescribedValues"/> of this filter.
         /// </summary>
         public AttributeValueListDataModel Combine(AttributeValueListDataModel other) =>
             other.Name == Name
-                ? new AttributeValueListDataModel(Name, Description, Values.Concat(other.Values).ToList(), m_definition)
+                ? new AttributeValueListDataModel(Name, Description, Values.Concat(other.Values).ToList(), m_definition, MaxDescribedValues)
                 : throw new InvalidOperationException("Filters on '" + Name + "' and '" + other.Name + "' cannot be combined");
 
         /// <summary>
         /// This filter without the values of another filter on the same attribute.
+        /// The result keeps the <see cref="MaxDescribedValues"/> of this filter.
         /// </summary>
         public AttributeValueListDataModel Without(AttributeValueListDataModel other) =>
-            new AttributeValueListDataModel(Name, Description, Values.Where(v => other.Name != Name || !other.Values.Contains(v)).ToList(), m_definition);
+            new AttributeValueListDataModel(Name, Description, Values.Where(v => other.Name != Name || !other.Values.Contains(v)).ToList(), m_definition, MaxDescribedValues);
     }
 }
